The pension fund's e-mail box refuses spaces and letters outside Latin when they are typed, but Ctrl+V puts the same characters in unchecked. An address copied with a stray space or a Cyrillic letter therefore lands in the organisation card, although the box is meant not to accept it. Ctrl+V should follow the same rule as typing, and a clean address should paste exactly as it does today.

The rule for this box lives only in utxtEmailNpf_KeyPress, which marks a key as handled when it is whitespace or above 127 and is not a control character. Ctrl+V arrives there as a single control character, code 22, so the !char.IsControl test lets it through and the editor pastes the clipboard on its own. The handler never looks at the text that goes in. The comment's promise that the e-mail takes no spaces and no letters outside Latin therefore holds for typing only.

I keep the fix in the same handler, because the paste key already passes through it and no new event subscription is needed. Cleaning the text in a change or validation event would also catch other ways of pasting, but it would rewrite the value after the fact, move the caret, and probably interfere with the data binding. The cost is that Shift+Insert and a context menu paste do not produce character 22, so they stay as they are. The character test moves into IsEmailChar, which typing and pasting share. For typed keys the result is the same as now, since the handler still lets control characters pass before asking it.

Take a clipboard holding " a@b " with a space at each end. Today the key passes and the editor receives the text with both spaces. With the change PasteEmail reduces it to "a@b", inserts that over the selection and marks the key as handled, so the editor does not paste a second time. If the "a" is the Cyrillic letter U+0430, today it goes in unnoticed, while afterwards only "@b" is inserted. I drop such a letter instead of guessing its Latin twin, just as typing does, and the gap is easy to see. When the clipboard is already a plain "a@b", the cleaned text equals the original, PasteEmail returns false and the editor pastes as before.

Some cases need care. If the copied text has several lines, I take only the first one after trimming, because joining lines would glue two addresses together. Text set from code may not be cut to MaxLength, so I cut it to the room left, counting the selection as free space. If nothing usable remains, the key is swallowed and the selected text stays. A read-only editor is left to its own behaviour. Clipboard.GetText can throw when another process holds the clipboard; that is rare, and I leave it unhandled here.

A test should pin down the two strings above, a clean address, a two-line clipboard, a clipboard with only Cyrillic letters over a selection, and a paste that exceeds MaxLength. It should also confirm that a typed space is still refused and that Backspace still works. Whether SelectedText leaves the caret after the inserted text in this editor still has to be checked by hand.

@@ -15,17 +15,52 @@
     /// </summary>
     public partial class UCOrg
     {
+        /// <summary>The character that Ctrl+V sends to KeyPress.</summary>
+        private const char PasteKeyChar = '\u0016';
+
         /// <summary>The subsystems the licence gives the organisation: whether its VAT refund section is shown.</summary>
         private void LoadLicSubSystems()
         {
             isVatRet = Globals.IsSubSystemEnabled(SubSystems.ssVAT);
         }
 
-        /// <summary>The pension fund's e-mail takes no spaces and no letters outside Latin.</summary>
+        /// <summary>The pension fund's e-mail takes no spaces and no letters outside Latin, typed or pasted by Ctrl+V.</summary>
         private void utxtEmailNpf_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && (char.IsWhiteSpace(e.KeyChar) || e.KeyChar > 127))
+            if (e.KeyChar == PasteKeyChar)
+            {
+                if (PasteEmail(sender as UltraTextEditor))
+                    e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && !IsEmailChar(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>Whether the e-mail may hold the character.</summary>
+        private static bool IsEmailChar(char c)
+        {
+            return c <= 127 && !char.IsWhiteSpace(c) && !char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Pastes the first line of the clipboard without the characters the e-mail does not take; false when the
+        /// editor can paste the clipboard itself.
+        /// </summary>
+        private static bool PasteEmail(UltraTextEditor editor)
+        {
+            if (editor == null || editor.ReadOnly)
+                return false;
+            string text = Clipboard.GetText();
+            string line = text.Trim().Split('\r', '\n')[0];
+            string email = new string(Array.FindAll(line.ToCharArray(), IsEmailChar));
+            if (email == text)
+                return false;
+            int room = editor.MaxLength - editor.Text.Length + editor.SelectionLength;
+            if (editor.MaxLength > 0 && email.Length > room)
+                email = email.Substring(0, Math.Max(0, room));
+            if (email.Length > 0)
+                editor.SelectedText = email;
+            return true;
         }
 
         /// <summary>
